Calling InstanceActivators or InstanceWP a second time, for all stations or for one station by index, leaves the earlier clone in place. Each station ends up with two activator parents or two waypoint groups, and the manager's lists grow by one entry per station per call. To swap a prefab today you must call the matching Remove method first. Even then, the lists keep the destroyed entries. I want an opt-in way to have these calls replace what a station already holds, so repeated setup runs leave one clone per station. Existing calls must behave exactly as they do now.

Both InstanceActivators overloads do the same thing. If activatorsParent is null or empty they create a new list. Then they instantiate the prefab under stations[i].transform, append it to the list, zero its local position, set unit scale, copy the local rotation of stations[i].original, and store the clone in stations[i].activatorParent. The InstanceWP pair does the same with wpGroups and stations[i].wpGroup. Neither pair ever looks at what the station already references. Whatever activatorParent or wpGroup held before stays as a child of the station, and only the field is overwritten.

That causes stacking. Take three stations and call InstanceActivators(prefab) twice. After the first call activatorsParent holds three clones and each station holds one. After the second call the list holds six entries, each station has two clones as children, and activatorParent points only at the newer one. The older clone is orphaned in the sense that nothing on the station refers to it any more. RemoveThisActivators(i) would only destroy the newer clone. InstanceWP behaves the same way, and the stale wpGroup child would probably confuse anything that walks the station's children looking for waypoints.

The only remedy today is to call RemoveAllActivators or RemoveThisActivators first. The doc comment on RemoveAllActivators says plainly that the list is not cleared, so destroyed entries stay in activatorsParent and later Instance calls append after them. The two-step swap therefore still leaves dead slots in the list. It also needs the caller to know which Remove method matches which Instance overload.

I want the replacement to happen inside the Instance calls, behind an opt-in flag. I add a replaceExisting parameter defaulting to false to all four overloads. With it set, the per-station path first checks whether stations[i].activatorParent (or wpGroup) is non-null. If so, it removes that object from the list and destroys it with DestroyImmediate, matching how the Remove methods already destroy. Then it makes the new clone exactly as now. With the flag left false nothing changes. The existing setup code never calls the Instance methods, and callers that pass (prefab) or (prefab, index) still resolve to the same overloads. An int does not convert implicitly to bool, so (prefab, 2) cannot bind to the all-stations overload. The all-stations overload has no required int, so (prefab) cannot bind to the per-index one.

I also stop duplicating the clone-placement statements. The all-stations overloads now loop and call the per-index overload with the same flag, so the replacement logic lives in one place per kind. I keep the null-or-empty list check in the all-stations methods. If stations is empty, the loop never runs, and without that check activatorsParent could stay null. RemoveAllActivators would then throw when iterating it instead of doing nothing. The per-index overloads keep their own check, so calling them directly still works on a fresh manager.

I considered a separate "reinstance" method, or making the all-stations call always replace. Always replacing would change what existing callers get: today a second call deliberately or accidentally appends. The task asks that existing calls stay as they are, so an opt-in flag is the narrowest change. A separate method would duplicate the placement code a third time. Clearing the lists inside RemoveAll is a different concern, and the comment there documents the current behaviour, so I leave it alone.

There is an ordering detail inside the per-index overload. The list initialisation must run before Remove, because activatorsParent can be null on a fresh manager and Remove on null would throw. After the check the list exists. If the list was just created, Remove simply finds nothing. If removing the last entry empties the list, the next call's null-or-empty check rebuilds it, which is harmless.

The object a station references is not always one of our clones. The RemoveThisActivators comment notes that activatorParent may be the parent recorded by Activator.FindTarget. That parent is probably a hand-placed object in the scene, and it is not in activatorsParent, so Remove leaves the list untouched and only the object is destroyed. This matches what RemoveThisActivators already does to such a parent. Anyone passing replaceExisting on a scene where FindTarget has run should expect the authored activator parent to go. The Activator components under it would then be destroyed while probably still sitting in the activators list. I note this in a comment beside the Remove call rather than special-casing it.

Stale references are handled by Unity's overloaded null comparison. After RemoveAllActivators, each station's activatorParent points at a destroyed object, which compares equal to null, so the replacement branch is skipped. The new clone is appended after the dead entries, exactly as the Remove doc comment describes. Replacement never touches a destroyed object.

A second example shows the per-index path. Say station 1 already holds a waypoint clone, and wpGroups has three entries from an earlier InstanceWP(prefab). Today InstanceWP(prefab, 1) leaves station 1 with two waypoint children and grows wpGroups to four. With InstanceWP(prefab, 1, true) the old group is removed from wpGroups and destroyed before the new one is added. The list stays at three entries, station 1 has a single waypoint group, and wpGroup points at it. Repeating InstanceActivators(prefab, true) on the three-station case likewise leaves three list entries and one clone per station after any number of calls.

The comments need care. The header comment describes what the Instance overloads do, so it gains a sentence about the flag. The "Each clone sits at the station origin…" comment stays above the delegating call, where it is still accurate. The "Same as the overload above" doc on the per-index activators overload and the "Mirrors InstanceActivators" doc on InstanceWP remain true, since the flag is mirrored in all four.

A test should create a few stations and call InstanceActivators(prefab) twice without the flag. It should assert that the child count and list length both double, pinning the default. It should then repeat with replaceExisting true and assert one clone per station, an unchanged list length, and activatorParent equal to the only clone. It should check the same for InstanceWP and for the per-index overloads. One case should run RemoveAllActivators followed by a replacing call, confirming no exception and that the new clone is appended after the stale entries.

@@ -4,7 +4,9 @@
  * methods, because they read stations[i].original, which FindAllOriginals sets. GetAllActivators
  * must run before SetupActivators and SetSecondActivator. The InstanceActivators and InstanceWP
  * overloads clone a prefab under every station, or under one station by index, and record the
- * clone on that station; the Remove methods destroy these with DestroyImmediate.
+ * clone on that station; with replaceExisting they first destroy what the station already holds,
+ * so calling them again swaps the clone instead of stacking one more. The Remove methods destroy
+ * these with DestroyImmediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +121,12 @@
         }
     }
 
-    public void InstanceActivators(GameObject inst) {
+    /// <summary>
+    /// With replaceExisting set, whatever each station already references as its activatorParent
+    /// is dropped from the list and destroyed before the new clone is made, so a second call does
+    /// not stack another clone under the station. Left false, every call adds one more per station.
+    /// </summary>
+    public void InstanceActivators(GameObject inst, bool replaceExisting = false) {
         // The list is recreated only when it is null or empty; otherwise new clones are appended.
         if(activatorsParent == null || activatorsParent.Count < 1) {
             activatorsParent = new List<GameObject>();
@@ -127,28 +134,30 @@
         for (int i = 0; i < stations.Count; i++) {
             // Each clone sits at the station origin with unit scale and takes the local rotation
             // of the station's original, which FindAllOriginals sets to the station itself.
+            InstanceActivators(inst, i, replaceExisting);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, but for the station at index i only; i must be a valid index
+    /// into stations.
+    /// </summary>
+    public void InstanceActivators(GameObject inst, int i, bool replaceExisting = false) {
+        if (activatorsParent == null || activatorsParent.Count < 1) {
+            activatorsParent = new List<GameObject>();
+        }
+        if (replaceExisting && stations[i].activatorParent != null) {
+            // A parent recorded by Activator.FindTarget is not in the list, so Remove leaves the
+            // list as it is and only the object itself is destroyed.
+            activatorsParent.Remove(stations[i].activatorParent);
+            DestroyImmediate(stations[i].activatorParent);
+        }
+        
             activatorsParent.Add(Instantiate(inst, stations[i].transform));
             activatorsParent[activatorsParent.Count - 1].transform.localPosition = Vector3.zero;
             activatorsParent[activatorsParent.Count - 1].transform.localScale = Vector3.one;
             activatorsParent[activatorsParent.Count - 1].transform.localRotation = stations[i].original.transform.localRotation;
             stations[i].activatorParent = activatorsParent[activatorsParent.Count - 1];
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above, but for the station at index i only; i must be a valid index
-    /// into stations.
-    /// </summary>
-    public void InstanceActivators(GameObject inst, int i) {
-        if (activatorsParent == null || activatorsParent.Count < 1) {
-            activatorsParent = new List<GameObject>();
-        }
-        
-            activatorsParent.Add(Instantiate(inst, stations[i].transform));
-            activatorsParent[activatorsParent.Count - 1].transform.localPosition = Vector3.zero;
-            activatorsParent[activatorsParent.Count - 1].transform.localScale = Vector3.one;
-            activatorsParent[activatorsParent.Count - 1].transform.localRotation = stations[i].original.transform.localRotation;
-            stations[i].activatorParent = activatorsParent[activatorsParent.Count - 1];
         
     }
 
@@ -159,22 +168,24 @@
     /// Mirrors InstanceActivators but stores each clone as the station's wpGroup, which
     /// Station.GetWP reads for spawn points.
     /// </summary>
-    public void InstanceWP(GameObject inst) {
+    public void InstanceWP(GameObject inst, bool replaceExisting = false) {
         if (wpGroups == null || wpGroups.Count < 1) {
             wpGroups = new List<GameObject>();
         }
         for (int i = 0; i < stations.Count; i++) {
-            wpGroups.Add(Instantiate(inst, stations[i].transform));
-            wpGroups[wpGroups.Count - 1].transform.localPosition = Vector3.zero;
-            wpGroups[wpGroups.Count - 1].transform.localScale = Vector3.one;
-            wpGroups[wpGroups.Count - 1].transform.localRotation = stations[i].original.transform.localRotation;
-            stations[i].wpGroup = wpGroups[wpGroups.Count - 1];
-        }
-    }
-
-    public void InstanceWP(GameObject inst, int i) {
+            InstanceWP(inst, i, replaceExisting);
+        }
+    }
+
+    public void InstanceWP(GameObject inst, int i, bool replaceExisting = false) {
         if (wpGroups == null || wpGroups.Count < 1) {
             wpGroups = new List<GameObject>();
+        }
+        if (replaceExisting && stations[i].wpGroup != null) {
+            // The old group leaves the list before it is destroyed, so the list keeps one entry
+            // per station across repeated replacing calls.
+            wpGroups.Remove(stations[i].wpGroup);
+            DestroyImmediate(stations[i].wpGroup);
         }
 
         wpGroups.Add(Instantiate(inst, stations[i].transform));
